The destination outlet lookup on the bill-input form can leave a waybill pointing at the wrong outlet. If a new receiver address is not located, the outlet and county filled in for the previous address stay on screen. An address whose lookup got no answer is not tried again when the user leaves the box. What a lookup filled in should go when the receiver changes, is cleared or has no outlet, while hand-made choices stay. Failed lookups and a changed city should trigger a new lookup, a loaded waybill should keep its outlet, and each failure should show one fitting message.

The lookup in btnSearchDesCode_Click writes to the form only when it succeeds. It sets atxtDesOrg and atxtReceiveCounty from the outlet data and then sets IsPostGisSuccess to true. None of the other outcomes in that handler takes anything back. When a second address has no outlet, the first one's outlet stays in the box with a valid code in its Tag, and a clerk who closes the message can save the waybill with it. That is the worst part, because the result looks like a correct answer.

A second fault comes from when ProvReceiveAddress is stored. The handler assigns it first, before it knows whether the city is filled in or the service answers, and atxtReceiveAddress_Leave returns as soon as that value equals the text in the box. So an address whose lookup never took place counts as done. The city is not part of the comparison either, so correcting a wrong city and passing through the address box again does nothing.

Take a concrete case. The address 人民路12号 is located and fills outlet code A01. The user changes it to 解放路8号 and the service returns a station with an empty Extend3. Under the present lines the user is told the address cannot be located, yet atxtDesOrg still carries A01 and IsPostGisSuccess is still true. Under the new lines the A01 outlet is blanked before the second query is sent, the flag goes to false, and the same message appears over an empty outlet box.

Now take the case where the service call throws for 人民路12号. Today the error is handled in the catch block, station is still the empty instance, and execution falls through to the branch that says the address cannot be located. That second message is wrong, since nobody tried to locate it. The address is also stored, so leaving the box again is skipped. With the change the handler returns from the catch after reporting the error and forgets the address, so the next leave asks again.

The county has a subtler version of the same problem. The query text includes atxtReceiveCounty, and a successful lookup overwrites that box. If the first lookup changes 城东区 to 城西区, the query for the next address carries 城西区 even though the user never typed it. This is why I withdraw the old result before the query is built and not only after a failure: the county has to be gone by the time the query string reads it.

The simplest fix would be to blank both boxes at the start of every lookup. I reject that because users may pick the outlet by hand, most likely when the geocoder fails, and a press of the button must not destroy that choice. So I record what the lookup filled in, name and code, and take it back only if the box still holds exactly that. Anything altered since stays until a later successful lookup replaces it, as happens now.

For the county I record the value only when the lookup actually changed the box. If the user enters 城东区 and the outlet also lies in 城东区, the entry remains the user's own and survives a later failure. When a replaced county is withdrawn I leave the box blank and do not restore the earlier text. By then the form may hold a different receiver, and an empty box asks for attention where an old county would slip through.

The order of remembering and forgetting matters because of focus. Calling Focus on another box while the cursor sits in the address box raises its Leave event synchronously, and that would start a second lookup inside the first. The receiver therefore still has to be stored at the top of the handler, as now, and the failing paths forget it only after they have moved focus to the city box. Postponing the store until an answer arrives looks neater but would probably show the missing-city message twice.

A repeated lookup of the same city and address needs its own treatment. If the user presses the button again and the service is down, the result already on screen still belongs to that address, so it stays and the address remains remembered. If the service answers and finds no outlet this time, the earlier result is withdrawn, since the newer answer wins. That is why the check for a repeat has to run before the receiver is stored; afterwards it would always be true.

ProvReceiveAddress is declared outside these lines, and other code probably assigns it too, perhaps to suppress a lookup. I keep its meaning as the plain address text and hold the city separately. The city is compared only when the stored address is the one this code itself looked up; otherwise the address alone decides, as it does today. That way a value set elsewhere keeps its effect.

Two smaller gaps lie on the same path. When FindAllOrgByCode returns null, the handler finishes without a word; it should say that the address was located but no outlet matches. And the result of FindDistrict is indexed directly, so a town code with no district throws after the outlet has already been written. I look the district up once and, if it is missing, keep the county as it is and go on with the outlet alone.

The neighbouring handlers have to agree with this. Clearing the receiver must also withdraw the outlet and county that belonged to it, while the city and hand-made entries stay. An address cut down to two characters or fewer starts no lookup, so leaving the box has to take the old result back there and then. After UpdateLoadBill fills the form, a waybill that already has an outlet counts as looked up, so just tabbing through its address does not replace the saved outlet; one without an outlet is still looked up. The input-events part of this form calls the clear and search handlers directly, with null or empty arguments, so their signatures and their indifference to those arguments stay.

One call deserves a check before this goes in. SetTriggersState receives only the success state today, and I will pass it false when a recorded result is withdrawn. Its parameter carries that state, so false is probably handled as the situation before any lookup, but I want to confirm it. I also leave exceptions from the outlet and district queries alone, because they are not caught here now and are a separate matter from the geocoder not answering.

Tests should pin down the sequences and not single calls: located then not located leaves the outlet empty; located, outlet changed by hand, then not located keeps the hand-made one; a throwing service gives one report and a second attempt on the next leave; a changed city with the same address looks up again; an unchanged pair does not. A further case should load a waybill with an outlet, leave the address box untouched and expect no service call, and another should return a null district and expect the outlet filled with the county as typed.

@@ -3,7 +3,10 @@
  * when tabs change or Enter is pressed, clearing sender and receiver fields, and checking the four
  * count boxes. When GIS mode is on, leaving the receiver address box or pressing the search button
  * geocodes the address through a CRM service call to Baidu and fills the destination outlet and
- * receiver county from the outlet data. Edit loading is driven by the DoUpdateLoadBill events of
+ * receiver county from the outlet data. What a lookup filled in is taken back when a later lookup
+ * is for another receiver or finds no outlet, and when the receiver is cleared, unless it was
+ * altered by hand in the meantime. A lookup that got no answer is tried again the next time the
+ * address box is left. Edit loading is driven by the DoUpdateLoadBill events of
  * the local and service user controls, which hand a WaybillInputInfo to UpdateLoadBill. On close,
  * those events and the ThreadHelper refresh subscription are detached and the UploadBillInput
  * worker is stopped. GetSendMsgFlag turns the three SMS checkboxes into a single digit flag for
@@ -87,6 +90,9 @@
                     // Fills the form from the waybill; the true argument is passed because this is
                     // an edit load.
                     this.SetText(info, true);
+                    // The outlet now on screen belongs to the loaded waybill, so passing through
+                    // the address box must not replace it.
+                    RememberLoadedReceiver();
                 }
             }
             catch (Exception ex)
@@ -226,8 +232,12 @@
         /// <param name="e"></param>
         private void btnClearReceiveUserInfo_Click(object sender, EventArgs e)
         {
-            // Clears receiver customer name, address, name, phone and tel; the receiver city and
-            // county are left as they are.
+            // An outlet or county filled in by a lookup belongs to the receiver being cleared and
+            // goes with it; entries made by hand stay.
+            WithdrawLookupResult();
+            ForgetReceiverLookup();
+            // Clears receiver customer name, address, name, phone and tel; the receiver city is
+            // left as it is.
             this.atxtReceiveCustomerName.Text = this.atxtReceiveAddress.Text = atxtReceiveName.Text = atxtReceivePhone.Text = atxtReceiveTel.Text = string.Empty;
             atxtReceivePhone.Focus();
         }
@@ -268,6 +278,139 @@
         }
         #endregion
 
+        #region 到达网点查询结果的记录与撤回
+        // City and address of the last lookup; both are null when no lookup counts as done.
+        private string gisLookupCity = null;
+        private string gisLookupAddress = null;
+
+        // Outlet filled in by the last successful lookup; the name is null when there is none.
+        private string gisFilledOrgName = null;
+        private string gisFilledOrgCode = null;
+
+        // County filled in by the lookup, kept only when it replaced a different one; the name is
+        // null otherwise.
+        private string gisFilledCountyName = null;
+        private string gisFilledCountyCode = null;
+
+        /// <summary>
+        /// 当前收件城市和地址是否已经查询过
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReceiverLookedUp()
+        {
+            if (ProvReceiveAddress != atxtReceiveAddress.Text)
+            {
+                return false;
+            }
+            // The city is compared only if the stored address comes from a lookup recorded here;
+            // an address stored by other code counts on its own.
+            return gisLookupAddress != atxtReceiveAddress.Text || gisLookupCity == atxtReceiveCity.Text;
+        }
+
+        /// <summary>
+        /// 记录本次查询的收件城市和地址
+        /// </summary>
+        private void RememberReceiverLookup()
+        {
+            ProvReceiveAddress = atxtReceiveAddress.Text;
+            gisLookupAddress = atxtReceiveAddress.Text;
+            gisLookupCity = atxtReceiveCity.Text;
+        }
+
+        /// <summary>
+        /// 取消查询记录,下次离开地址框时重新查询
+        /// </summary>
+        private void ForgetReceiverLookup()
+        {
+            ProvReceiveAddress = string.Empty;
+            gisLookupAddress = null;
+            gisLookupCity = null;
+        }
+
+        /// <summary>
+        /// 运单修改加载后,以运单自带的到达网点为准
+        /// </summary>
+        private void RememberLoadedReceiver()
+        {
+            // Whatever an earlier lookup filled in has been replaced by the loaded waybill.
+            ClearFilledRecord();
+            if (string.IsNullOrEmpty(atxtDesOrg.Text))
+            {
+                // Without an outlet the waybill still needs a lookup.
+                ForgetReceiverLookup();
+            }
+            else
+            {
+                RememberReceiverLookup();
+            }
+        }
+
+        /// <summary>
+        /// 填充查询到的到达网点和收件区县
+        /// </summary>
+        /// <param name="orgName"></param>
+        /// <param name="orgCode"></param>
+        /// <param name="townCode"></param>
+        private void FillLookupResult(string orgName, string orgCode, string townCode)
+        {
+            this.atxtDesOrg.Text = orgName;
+            this.atxtDesOrg.Tag = orgCode;
+            // The name is read back from the box so that a later comparison sees the same text.
+            gisFilledOrgName = this.atxtDesOrg.Text;
+            gisFilledOrgCode = orgCode;
+
+            var town = DistrictService.FindDistrict(townCode);
+            if (town == null)
+            {
+                // The outlet is still valid; the county stays as it was entered.
+                return;
+            }
+            string enteredCounty = this.atxtReceiveCounty.Text;
+            this.atxtReceiveCounty.Text = town["LOCATION_NAME"].ToString();
+            this.atxtReceiveCounty.Tag = town["LOCATION_CODE"] as string;
+            // A county that was already right remains the user's own entry.
+            if (enteredCounty != this.atxtReceiveCounty.Text)
+            {
+                gisFilledCountyName = this.atxtReceiveCounty.Text;
+                gisFilledCountyCode = this.atxtReceiveCounty.Tag as string;
+            }
+        }
+
+        /// <summary>
+        /// 撤回上次查询填充的到达网点和收件区县,手工修改过的内容保留
+        /// </summary>
+        private void WithdrawLookupResult()
+        {
+            if (gisFilledOrgName == null)
+            {
+                return;
+            }
+            if (this.atxtDesOrg.Text == gisFilledOrgName && (this.atxtDesOrg.Tag as string) == gisFilledOrgCode)
+            {
+                this.atxtDesOrg.Text = string.Empty;
+                this.atxtDesOrg.Tag = null;
+            }
+            if (gisFilledCountyName != null
+                && this.atxtReceiveCounty.Text == gisFilledCountyName
+                && (this.atxtReceiveCounty.Tag as string) == gisFilledCountyCode)
+            {
+                this.atxtReceiveCounty.Text = string.Empty;
+                this.atxtReceiveCounty.Tag = null;
+            }
+            ClearFilledRecord();
+            IsPostGisSuccess = false;
+            SetTriggersState(IsPostGisSuccess);
+        }
+
+        private void ClearFilledRecord()
+        {
+            gisFilledOrgName = null;
+            gisFilledOrgCode = null;
+            gisFilledCountyName = null;
+            gisFilledCountyCode = null;
+        }
+        #endregion
+
         /// <summary>
         /// 寻找到达网点
         /// </summary>
@@ -276,14 +419,22 @@
         private void btnSearchDesCode_Click(object sender, EventArgs e)
         {
             AcceptStationInfo station = new AcceptStationInfo();
-            // Stores the address being looked up so atxtReceiveAddress_Leave can skip a repeat
-            // lookup of the same text.
-            ProvReceiveAddress = atxtReceiveAddress.Text;
-
-            // Only the GIS mode value 1 does a lookup; for any other value the button does
+            // Has to be read before the receiver is stored, afterwards it is always true.
+            bool isRepeatLookup = IsReceiverLookedUp();
+            // Stores the receiver being looked up so atxtReceiveAddress_Leave skips a repeat
+            // lookup, also when a focus change below raises that event.
+            RememberReceiverLookup();
+
+            // Only the GIS mode value 1 does a lookup; for any other value the button fills in
             // nothing.
             if (gisPostGisService == 1)//调用gis算网点方式
             {
+                // The outlet and county of another receiver must neither stay on screen nor get
+                // into the query below.
+                if (!isRepeatLookup)
+                {
+                    WithdrawLookupResult();
+                }
                 if (!string.IsNullOrEmpty(atxtReceiveCity.Text))
                 {
                     string baiduUrl = "";
@@ -295,6 +446,8 @@
                     {
                         CommonUI.ShowMessageBox(cityCheckMsg);
                         atxtReceiveCity.Focus();
+                        // Nothing was looked up; forgotten only after the focus has moved.
+                        ForgetReceiverLookup();
                         return;
                     }
                     var provinceData = DistrictService.FindProvinceName(ReceiveProvinceCode);
@@ -307,9 +460,8 @@
                     baiduUrl = "http://api.map.baidu.com/geocoder?coord_type=gcj02&address=" + ProvinceName + "" + atxtReceiveCity.Text.Trim() + "" + atxtReceiveCounty.Text.Trim() + "" + atxtReceiveAddress.Text.Trim() + "&output=json";
                     try
                     {
-                        // If this call throws, station keeps the empty instance created at the
-                        // start, and the error is reported and logged instead of being thrown
-                        // further.
+                        // If this call throws, the error is reported and logged instead of being
+                        // thrown further, and the lookup ends there.
                         station = ServiceInvoker.Invoke<ICalderenOrderService, CRM.Service.Contract.Model.AcceptStationInfo>(a => a.GetResMsg(baiduUrl), ModuleName.CRM);
 
                     }
@@ -317,6 +469,13 @@
                     {
                         ExceptionHelper.HandleException(ex, PolicyEmnu.NotifyAndLog);
                         Logger.Write("../百度失败||" + station.Extend3);
+                        // No answer says nothing about the address, so it is tried again on the
+                        // next leave; a result already shown for this same receiver stays valid.
+                        if (!isRepeatLookup)
+                        {
+                            ForgetReceiverLookup();
+                        }
+                        return;
                     }
                     if (station != null && !string.IsNullOrEmpty(station.Extend3))
                     {
@@ -325,12 +484,9 @@
                         var orgData = OrgDataService.FindAllOrgByCode(station.Extend3);
                         if (orgData != null)
                         {
-                            this.atxtDesOrg.Text = orgData["ORG_NAME"] as string;
-                            this.atxtDesOrg.Tag = orgData["ORG_CODE"] as string;
-                            // The outlet's town code is looked up to overwrite the receiver county
-                            // with the outlet's county name and code.
-                            this.atxtReceiveCounty.Text = DistrictService.FindDistrict(orgData["TOWN_CODE"] as string)["LOCATION_NAME"].ToString();
-                            this.atxtReceiveCounty.Tag = DistrictService.FindDistrict(orgData["TOWN_CODE"] as string)["LOCATION_CODE"] as string;
+                            // The outlet's town code is used to overwrite the receiver county with
+                            // the outlet's county name and code.
+                            FillLookupResult(orgData["ORG_NAME"] as string, orgData["ORG_CODE"] as string, orgData["TOWN_CODE"] as string);
                             if (chkToPay.Checked)
                             {
                                 this.txtToPaymentAmt.Focus();
@@ -352,9 +508,17 @@
                             IsPostGisSuccess = true;
                             SetTriggersState(IsPostGisSuccess);
                         }
+                        else
+                        {
+                            // The address was located, but its outlet is not in the outlet data.
+                            WithdrawLookupResult();
+                            CommonUI.ShowMessageBox("地址已定位，但没有找到对应的到达网点，请手工选择到达网点");
+                        }
                     }
                     else
                     {
+                        // Also reached by a repeated lookup, whose earlier result no longer holds.
+                        WithdrawLookupResult();
                         CommonUI.ShowMessageBox("百度无法定位地址，请确定地址是否正确");
                         return;
                     }
@@ -363,6 +527,8 @@
                 {
                     SetMessage(MessageData.ReceiveCity_Null);
                     atxtReceiveCity.Focus();
+                    // Nothing was looked up; forgotten only after the focus has moved.
+                    ForgetReceiverLookup();
                     return;
                 }
             }
@@ -380,15 +546,22 @@
 
         private void atxtReceiveAddress_Leave(object sender, EventArgs e)
         {
-            // Unchanged text since the last lookup does nothing; new text longer than two
-            // characters, such as a three-character street name, triggers a lookup.
-            if (ProvReceiveAddress == atxtReceiveAddress.Text)
+            // An unchanged city and address since the last lookup does nothing; otherwise an
+            // address longer than two characters, such as a three-character street name, triggers
+            // a lookup.
+            if (IsReceiverLookedUp())
             {
                 return;
             }
             else if (!string.IsNullOrEmpty(this.atxtReceiveAddress.Text) && this.atxtReceiveAddress.Text.Length > 2)
             {
                 this.btnSearchDesCode_Click(null, new EventArgs());  //镇，区 区，街道 都是三级地址
+            }
+            else
+            {
+                // Too short to look up, but the result of the former address is void all the same.
+                WithdrawLookupResult();
+                ForgetReceiverLookup();
             }
         }
 
